Publishing a scenario builds the entire multipart request in memory before anything is sent. It does this once while assembling the body and again when copying it out, and the web request may keep a third copy. Memory use therefore grows with the size of the scenario and image files. Uploads should stream the file contents to the connection instead, while sending exactly the same bytes and Content-Length as today. A missing or unreadable file must still give NO_CONNECTION before anything goes out. Two other cases should also give NO_CONNECTION: a file whose size changes during the upload, and a response that would need the body sent a second time, such as an authentication challenge or a redirect that keeps the POST.

Today UploadFilesToRemoteUrl writes everything into a MemoryStream called memStream: the form fields, the delimiter that opens the first file part, and then each file header, the file contents and the delimiter after it. Only when the whole body sits in memStream does it set ContentLength from memStream.Length. It then opens the request stream, rewinds, allocates tempBuffer with the same length, reads memStream into it and writes tempBuffer out. At the peak the whole body exists twice in managed memory. On top of that, HttpWebRequest keeps its own copy of what is written to the request stream unless AllowWriteStreamBuffering is turned off, and the code never turns it off.

Here is a concrete case. A 30 MB scenario and a 200 KB thumbnail produce a body of roughly 30.2 MB plus a few hundred bytes of headers and delimiters. The current lines allocate that amount in memStream, allocate it again as tempBuffer, and probably hand a third copy to the request's internal buffer. This happens before the first byte reaches the portal. Scenario files are the one thing in this class whose size the program does not control, so the cost grows exactly where it hurts.

The buffering exists for one reason, and the old comment says it plainly: HttpWebRequest wants ContentLength before GetRequestStream, and memStream.Length was the easy way to get it. The length can be known without holding the content, though. The fields, every header and every delimiter are small byte arrays that can be built up front. File sizes can be read from the opened FileStream. Their sum is exactly the number of bytes the loop writes.

So I keep the small parts in memory and stream the large ones. The field loop and the opening delimiter still go into a MemoryStream, now named preamble, which becomes preamblebytes. A first pass over the files formats each header, opens each FileStream, records its Length and picks the delimiter that follows it, summing everything into contentLength. The delimiter choice keeps the same rule as before, boundarybytes for every file but the last and trailerbytes for the last. A second pass, after GetRequestStream, writes the preamble and then, for each file, its header, its contents copied in 1 KB chunks, and its delimiter. The order and the bytes match the old body exactly, so the portal sees no difference in format or length.

I considered a cheaper version that only drops tempBuffer, for example by copying memStream straight into the request stream. That removes one copy but leaves the file contents held whole in memory, which is the real problem. I also considered computing sizes with FileInfo and opening the files only while writing. I rejected that because a file that exists but cannot be read, or that vanishes between the two steps, would then fail after the connection is open. Opening every file in the measuring pass keeps the current promise: anything wrong with the inputs throws before GetRequestStream. It also means the measured length belongs to the same handle that is later read.

Streaming to the wire only pays off if HttpWebRequest stops buffering too, so AllowWriteStreamBuffering is set to false right after KeepAlive. The request already sets ContentLength, which that mode requires. The trade-off is real and caller-visible. If the portal answers with something that needs the body replayed, such as an authentication challenge or a redirect that keeps the POST, the request can no longer resend it. GetResponse then throws and the existing catch turns that into NO_CONNECTION. Plain form credentials in the body are not an HTTP challenge, so the normal path is probably unaffected, but I state the trade-off in the comment next to the setting.

The new risk that streaming brings is a mismatch between the announced length and what is actually written. A file could be truncated or appended to between the measuring pass and the copy. A new private helper, CopyExactly, copies exactly the measured count in 1 KB chunks. It throws an IOException if the source ends early, and it also throws if a byte remains once the count is reached. It never sends a body whose content silently differs from its length. Around the writing pass I catch, call httpWebRequest.Abort() and rethrow, so a half-sent body is not left on a kept-alive connection. The outer catch still maps everything to NO_CONNECTION.

File handles now stay open from the measuring pass until the last byte is written. They therefore live in a FileStream array closed in a finally block. That block also covers an exception raised partway through opening them: with the image missing, the scenario stream opened at index 0 is closed before NO_CONNECTION comes back. Under the old lines, a failure in the middle of the copy loop left that FileStream unclosed, because Close came after the loop body. Here that cannot happen.

Some edge cases need to keep their current results. If names is shorter than files, names[i] throws in the measuring pass, before any connection, and the result is NO_CONNECTION as the doc comment says. If files is empty, the old body was the fields plus one opening delimiter and no trailer. The new code produces the same preamble, runs no loop, and sets ContentLength to the preamble length. It is odd, but it is unchanged. Passing the same path twice, as one of the tests does with file, file, opens two read handles at once. FileAccess.Read with the default sharing allows that, whereas before the opens were sequential.

A missing file compares the same way under both versions. With the scenario present and the image path wrong, the old code throws from new FileStream while filling memStream; WebRequest.Create has not connected yet, so the portal receives nothing. The new code throws from the same constructor in the measuring pass, the finally block closes the scenario stream, and the portal still receives nothing. Both return NO_CONNECTION.

For the happy path, take two fields, username and password, and the two files. Both versions send a body that starts with the two field parts, the boundarybytes line, the scenario header and content, boundarybytes, the image header and content, and trailerbytes. The Content-Length values are identical. The only difference is that memory stays at the preamble, a few hundred bytes, plus one 1 KB buffer, instead of growing with the files.

Several comments have to change with the code because they would become false. The file header says the upload "assembles the whole request body in memory"; it now says the body is measured and streamed. The method's doc comment gains a sentence that files are opened and measured before the request stream exists, and that a size change mid-upload also ends in NO_CONNECTION. The note about copying into "the in-memory body" and the remark that the body is "fully buffered first" are replaced with comments matching the streaming passes. The comment about i = 0 and i = 1 delimiters stays, reworded to say which delimiter each part gets.

Nothing outside this method changes. Upload still builds the same NameValueCollection and the same name pairing. Download is untouched. The response handling after GetResponse, including the unparsed text return and the NO_CONNECTION sentinel, stays as it is. Callers that check for "OK" or "NO_CONNECTION" behave as before, except in the replay cases described above.

A test should capture the raw request at a local portal. It should assert that the body bytes and the Content-Length header match what the old assembly produced for the same boundary, field values and files. It should check that a missing second file yields NO_CONNECTION and that no request arrives, and that uploading the same path under both names succeeds. A unit test of CopyExactly with a MemoryStream source shorter than, equal to and longer than the requested count would pin down the length guard directly.

@@ -2,8 +2,9 @@
  * Talks to the scenario portal over HTTP. Download fetches a path relative to the portal root into
  * a local file. Upload sends login fields plus a scenario file and an image as one multipart POST.
  * Both portal addresses are rebuilt by PortalAddress on every read, so the environment variable is
- * read again each time. UploadFilesToRemoteUrl assembles the whole request body in memory, sets
- * its length, writes it and returns the response text. Failures are not thrown: Download reports
+ * read again each time. UploadFilesToRemoteUrl measures the request body from its part headers and
+ * file sizes, sets its length, streams the parts straight to the connection and returns the
+ * response text. Failures are not thrown: Download reports
  * them as false and the upload path as the string NO_CONNECTION.
  */
 using System;
@@ -76,6 +77,10 @@
         /// Precondition: names has at least as many entries as files, since names[i] is read for
         /// each file; a shorter array throws and comes back as NO_CONNECTION. Each file path is
         /// opened from disk and also sent as the filename attribute exactly as given.
+        /// All files are opened and measured before the request stream is opened, and their
+        /// contents are then streamed to the connection, so memory use does not grow with file
+        /// size. A file whose length changes between measuring and sending aborts the request and
+        /// also comes back as NO_CONNECTION.
         /// </summary>
         public static string UploadFilesToRemoteUrl(string url, string[] files, string[] names, string logpath, NameValueCollection nvc)
         {
@@ -89,8 +94,15 @@
                 httpWebRequest.ContentType = "multipart/form-data; boundary=" + boundary;
                 httpWebRequest.Method = "POST";
                 httpWebRequest.KeepAlive = true;
-
-                Stream memStream = new MemoryStream();
+                // Without this HttpWebRequest keeps its own copy of everything written to the
+                // request stream; with ContentLength set below it sends the bytes as they come,
+                // at the cost of not being able to resend the body for an authentication
+                // challenge or a redirect that keeps the POST.
+                httpWebRequest.AllowWriteStreamBuffering = false;
+
+                // The text fields and the delimiter that opens the first file part are small and
+                // are still gathered in memory; the files are not.
+                MemoryStream preamble = new MemoryStream();
 
                 // Each delimiter starts with CRLF, so it also ends the data of the part before it.
                 byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
@@ -104,52 +116,75 @@
                 {
                     string formitem = string.Format(formdataTemplate, key, nvc[key]);
                     byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                    memStream.Write(formitembytes, 0, formitembytes.Length);
+                    preamble.Write(formitembytes, 0, formitembytes.Length);
                 }
                 // Opens the first file part; with no fields this is the first delimiter in the
                 // body.
-                memStream.Write(boundarybytes, 0, boundarybytes.Length);
+                preamble.Write(boundarybytes, 0, boundarybytes.Length);
+                byte[] preamblebytes = preamble.ToArray();
+                preamble.Close();
 
                 string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n" + "Content-Type: application/octet-stream\r\n\r\n";
-                for (int i = 0; i < files.Length; i++)
-                {
-                    string header = string.Format(headerTemplate, names[i], files[i]);
-                    byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-                    memStream.Write(headerbytes, 0, headerbytes.Length);
-
-                    // Files are copied in 1 KB chunks into the in-memory body; a missing file
-                    // throws and aborts the whole upload.
-                    FileStream fileStream = new FileStream(files[i], FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[1024];
-
-                    int bytesRead = 0;
-                    while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                    {
-                        memStream.Write(buffer, 0, bytesRead);
-                    }
-
-                    // With two files, i = 0 writes the normal delimiter to open the next part, and
-                    // i = 1 writes the closing delimiter that ends the body.
-                    byte[] delimiter = i < files.Length - 1 ? boundarybytes : trailerbytes;
-                    memStream.Write(delimiter, 0, delimiter.Length);
-                    fileStream.Close();
-                }
-
-                // HttpWebRequest needs ContentLength before GetRequestStream is called, which is
-                // why the body is fully buffered first.
-                httpWebRequest.ContentLength = memStream.Length;
-
-
-                Stream requestStream = httpWebRequest.GetRequestStream();
-
-                // Rewinds before copying out: after the writes the position sits at the end, and
-                // Read would return nothing.
-                memStream.Position = 0;
-                byte[] tempBuffer = new byte[memStream.Length];
-                memStream.Read(tempBuffer, 0, tempBuffer.Length);
-                memStream.Close();
-                requestStream.Write(tempBuffer, 0, tempBuffer.Length);
-                requestStream.Close();
+                // Every part is measured before the connection is used: its header bytes, the
+                // length of the opened file and the delimiter after it. A missing or unreadable
+                // file, or names shorter than files, throws here and nothing is sent.
+                byte[][] headers = new byte[files.Length][];
+                byte[][] delimiters = new byte[files.Length][];
+                long[] fileLengths = new long[files.Length];
+                FileStream[] fileStreams = new FileStream[files.Length];
+                try
+                {
+                    long contentLength = preamblebytes.Length;
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        string header = string.Format(headerTemplate, names[i], files[i]);
+                        headers[i] = System.Text.Encoding.UTF8.GetBytes(header);
+
+                        fileStreams[i] = new FileStream(files[i], FileMode.Open, FileAccess.Read);
+                        fileLengths[i] = fileStreams[i].Length;
+
+                        // With two files, i = 0 gets the normal delimiter to open the next part,
+                        // and i = 1 gets the closing delimiter that ends the body.
+                        delimiters[i] = i < files.Length - 1 ? boundarybytes : trailerbytes;
+
+                        contentLength += headers[i].Length + fileLengths[i] + delimiters[i].Length;
+                    }
+
+                    // HttpWebRequest needs ContentLength before GetRequestStream is called; the
+                    // sum above is exactly the number of bytes written below.
+                    httpWebRequest.ContentLength = contentLength;
+
+                    Stream requestStream = httpWebRequest.GetRequestStream();
+                    try
+                    {
+                        requestStream.Write(preamblebytes, 0, preamblebytes.Length);
+                        for (int i = 0; i < files.Length; i++)
+                        {
+                            requestStream.Write(headers[i], 0, headers[i].Length);
+                            // Files go to the connection in 1 KB chunks and are never held whole
+                            // in memory.
+                            CopyExactly(fileStreams[i], requestStream, fileLengths[i]);
+                            requestStream.Write(delimiters[i], 0, delimiters[i].Length);
+                        }
+                        requestStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A body cut short must not be left half sent on a kept-alive connection.
+                        httpWebRequest.Abort();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    foreach (FileStream fileStream in fileStreams)
+                    {
+                        if (fileStream != null)
+                        {
+                            fileStream.Close();
+                        }
+                    }
+                }
 
 
                 // GetResponse throws for error status codes as well as for network failures, and
@@ -174,6 +209,32 @@
             return "NO_CONNECTION";
         }
 
+        /// <summary>
+        /// Copies exactly count bytes from source to target in 1 KB chunks. The request was sized
+        /// from count, so a file that shrank or grew since it was measured throws instead of
+        /// sending a body whose content does not match its length.
+        /// </summary>
+        private static void CopyExactly(Stream source, Stream target, long count)
+        {
+            byte[] buffer = new byte[1024];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (bytesRead == 0)
+                {
+                    throw new IOException("File ended before its measured length was sent.");
+                }
+                target.Write(buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
+
+            if (source.ReadByte() != -1)
+            {
+                throw new IOException("File grew after its length was measured.");
+            }
+        }
+
 
 
 
